Loading saved bool settings into an instance that is already in use passes through a state that belongs neither to the old settings nor to the saved ones. FromXElement announces the change of IsUseExplicitValue while ExplicitValue still holds its previous value, so a listener that reacts at once, for example to refresh a preview, works with the wrong bool. When listeners hear about a load, both properties should already hold their loaded values. Which properties are announced, their order, the accepted XML and the handling of absent or unreadable values should stay as they are.

FromXElement takes its two values in two separate steps. The parser callback for the IsUseExplicitValue attribute assigns straight to the IsUseExplicitValue property, and only after that does the method look for the ExplicitValue child, parse it and assign the ExplicitValue property. Both setters compare, store and call OnPropertyChanged immediately. The first notification therefore goes out before the second value has even been read from the element.

That matters because the two properties mean something only as a pair. IsUseExplicitValue says whether the explicit value counts, and ExplicitValue says what it is. A listener told about the first has every reason to read the second, or to ask the settings for a sample value. At that moment it gets the new mode combined with the old value, and nothing tells it that the load is only half done.

Take an instance with IsUseExplicitValue false and ExplicitValue false, and load an element whose attribute is True and whose ExplicitValue child holds True. Under the present lines the first PropertyChanged is for IsUseExplicitValue, and a handler that reads both properties sees true and false. That is explicit mode with the value false, which was neither the state before the load nor the one that was saved. Only the second PropertyChanged, for ExplicitValue, comes with true and true. With the new lines the same two notifications arrive in the same order, but the handler reads true and true in both of them.

The opposite direction has the same flaw. Starting from true and true and loading False for both, a handler on the first notification reads false and true today. If it only displays the pair, it shows a leftover value next to the new mode until the second notification corrects it. With the new lines it reads false and false from the first call on.

The smallest idea is to swap the two assignments so that ExplicitValue goes first. I don't want that, because it only moves the mixed state. A listener on ExplicitValue would then see the new value with the old mode, and the order of the notifications would change for everybody. No order of two storing-and-announcing setters avoids the gap; the storing has to be finished before any announcing begins.

So I split the load into reading, storing and announcing. FromXElement reads both values into locals and hands them to one private method, ApplyValues, which works out which of the two differ, stores both fields and then calls OnPropertyChanged for each one that differs. The mode is announced first and the value second, as the present sequence does it, so a listener that counts on that order is not surprised.

The two property setters can go through the same method, each passing its own new value and the present value of the other field. That leaves one place that compares, stores and announces the pair, so the rule can't hold for a load and then drift for a plain assignment. For a single assignment the outcome is what it is now: an unchanged value raises nothing, and a changed one raises its own property name once. The name has to be given as a string, since CallerMemberName would otherwise supply the name of the shared method. The file already uses string literals for such names in its XML handling, so that fits.

The reading must stay as tolerant as it is. Today a missing ExplicitValue child, a blank one, or text that bool.TryParse rejects leaves the current value in place. I move that into a small static reader that receives the current value and returns it in all three cases. With ExplicitValue true and a child containing "yes", the present lines skip the assignment and the value stays true; the new lines return the current true, find no difference and raise nothing for it. Refusing such text might be worth discussing, but it would make files fail that load today, and it is a separate question.

For the attribute, the local starts from the present field value and the callback overwrites it. If the parser doesn't invoke its callback for an absent attribute, which is probably how it behaves, the local keeps the present mode, just as the property does now. The callback has to run before ParseChildAttribute returns for this to work, and the Id check probably depends on the same thing already. If the parser throws on a malformed attribute, nothing has been stored by then, which also holds at present because the attribute is read before anything is assigned.

Handlers that throw are worth a thought. Today an exception from a listener on the first notification leaves the settings with the loaded mode and the old value, because the code never gets to the second assignment. Afterwards both fields are already stored, so the object itself is consistent, though the ExplicitValue notification would still be missed. I leave it at that, since swallowing or postponing a listener's exception would be a new policy that nobody expects from this class.

There is one difference that a caller could notice beyond the corrected reads. If a listener answers the first notification by assigning ExplicitValue itself, the load currently overwrites that assignment a moment later. With both values stored up front, the listener's assignment comes last and stays. That seems right to me, as the listener is now reacting to the complete settings, and it follows directly from storing first. In that case the pending ExplicitValue notification is still raised after the listener's own one, which is harmless because a handler reads the current value anyway.

None of this is meant as thread safety. The fields are still two plain bools, and code that generates on another thread during a load could fall between the two stores. What the load promises is narrower: no notification that it raises goes out until both values are in place. The comments on the two fields and in the header should say so, so that a later direct write to one of the fields doesn't quietly bring the gap back.

The public surface doesn't move. DataGeneratorOutputFactory creates the object with a plain new BoolSettings(), and no constructor changes, so a fresh instance still begins with both fields false. The element name, attribute name and child name being read stay as they are, and a saved element needs no conversion. OnPropertyChanged remains protected and virtual and is still the only way a notification leaves for these two properties, so a subclass that overrides it keeps getting the same names.

A test should attach a handler that records the property name along with both property values, load an element that flips both, and expect two entries, IsUseExplicitValue then ExplicitValue, each carrying the final pair. It should do this in both directions. Further cases should change just one value and expect one entry, load identical values and expect none, and load a missing, blank or unreadable ExplicitValue and expect the current value to survive. Finally, assigning each property directly should raise its own name once, and assigning it the same value again should raise nothing.

@@ -5,6 +5,8 @@
  * seeded one. ToXElement and FromXElement write and read the settings as a BoolSettings element,
  * and the element's Id attribute must match this type's fixed Id. Each settable property raises
  * PropertyChanged through OnPropertyChanged, and only when its value actually changes.
+ * IsUseExplicitValue and ExplicitValue belong together: FromXElement stores both of them before
+ * it raises PropertyChanged for either, so a listener never reads a half-loaded pair.
  */
 namespace GarbeNix.DataGeneration.DefaultDataGenerator.Settings
 {
@@ -30,6 +32,11 @@
         public const string SettingsId = "92A5DF00-7236-4552-8B09-9BA8A0269FC3";
         private readonly Guid _id = new Guid( SettingsId );
         private IDataGenerationColumn _dataGenerationColumn;
+
+        /// <summary>
+        /// This backs IsUseExplicitValue and is meaningful only together with _value. It is written
+        /// by ApplyValues alone, which stores both fields before any listener is called.
+        /// </summary>
         private bool _isUseExplicitValue;
 
         /// <summary>
@@ -37,6 +44,10 @@
         /// swaps in a seeded instance. GenerateTypeOutput reads whichever instance is current.
         /// </summary>
         private Random _random = new Random();
+
+        /// <summary>
+        /// This backs ExplicitValue. Like _isUseExplicitValue it is written by ApplyValues alone.
+        /// </summary>
         private bool _value;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -123,13 +134,8 @@
 
             set
             {
-                if ( value.Equals( _value ) )
-                {
-                    return;
-                }
-
-                _value = value;
-                OnPropertyChanged();
+                // The mode is passed on as it is, so at most ExplicitValue is announced.
+                ApplyValues( _isUseExplicitValue, value );
             }
         }
 
@@ -171,13 +177,8 @@
 
             set
             {
-                if ( value.Equals( _isUseExplicitValue ) )
-                {
-                    return;
-                }
-
-                _isUseExplicitValue = value;
-                OnPropertyChanged();
+                // The value is passed on as it is, so at most IsUseExplicitValue is announced.
+                ApplyValues( value, _value );
             }
         }
 
@@ -225,21 +226,16 @@
                         GetType().Name ), "element" );
             }
 
-            // IsUseExplicitValue is applied before ExplicitValue and goes through its setter, so
-            // listeners see a PropertyChanged for each value that differs.
-            element.ParseChildAttribute( "IsUseExplicitValue", XAttributeParsers.Boolean( x => IsUseExplicitValue = x ) );
-
-            var explicitValue = element.Element( "ExplicitValue" );
-
-            bool explicitResult;
-            // A missing, blank or unparsable ExplicitValue element leaves the current value in
-            // place instead of failing. bool.TryParse accepts True or False in any letter case,
-            // which matches what ToXElement writes.
-            if ( explicitValue != null && !string.IsNullOrWhiteSpace( explicitValue.Value ) &&
-                 bool.TryParse( explicitValue.Value, out explicitResult ) )
-            {
-                ExplicitValue = explicitResult;
-            }
+            // Both values are read into locals before anything is stored. Each one starts from what
+            // this instance holds now, so whatever the element does not supply stays as it is.
+            var isUseExplicitValue = _isUseExplicitValue;
+            element.ParseChildAttribute( "IsUseExplicitValue", XAttributeParsers.Boolean( x => isUseExplicitValue = x ) );
+
+            var explicitValue = ReadExplicitValue( element, _value );
+
+            // Listeners see a PropertyChanged for each value that differs, and by the time the
+            // first one is raised both properties already return what was loaded.
+            ApplyValues( isUseExplicitValue, explicitValue );
         }
 
         public object GenerateOutput()
@@ -286,6 +282,63 @@
                 new XElement( "ExplicitValue" ) {Value = ExplicitValue.ToString( CultureInfo.InvariantCulture )} );
         }
 
+        /// <summary>
+        /// Reads the ExplicitValue child of a settings element without touching this instance.
+        /// </summary>
+        /// <param name="element"> The settings element. </param>
+        /// <param name="currentValue"> The value to keep if the element holds no usable one. </param>
+        private static bool ReadExplicitValue( XElement element, bool currentValue )
+        {
+            var explicitValue = element.Element( "ExplicitValue" );
+
+            // A missing, blank or unparsable ExplicitValue element leaves the current value in
+            // place instead of failing.
+            if ( explicitValue == null || string.IsNullOrWhiteSpace( explicitValue.Value ) )
+            {
+                return currentValue;
+            }
+
+            bool explicitResult;
+            // bool.TryParse accepts True or False in any letter case, which matches what
+            // ToXElement writes.
+            if ( !bool.TryParse( explicitValue.Value, out explicitResult ) )
+            {
+                return currentValue;
+            }
+
+            return explicitResult;
+        }
+
+        /// <summary>
+        /// Stores the mode and the explicit value as one step and then raises PropertyChanged for
+        /// each of them that differs from before, the mode first. Nothing is raised for a value
+        /// that stays the same.
+        /// </summary>
+        /// <param name="isUseExplicitValue"> The new value of IsUseExplicitValue. </param>
+        /// <param name="explicitValue"> The new value of ExplicitValue. </param>
+        private void ApplyValues( bool isUseExplicitValue, bool explicitValue )
+        {
+            // The comparison has to happen before the fields are overwritten.
+            var isModeChanged = isUseExplicitValue != _isUseExplicitValue;
+            var isValueChanged = explicitValue != _value;
+
+            // Both fields are stored before the first notification, because a listener may read
+            // either property, or generate output, as soon as it is called.
+            _isUseExplicitValue = isUseExplicitValue;
+            _value = explicitValue;
+
+            // The names are spelled out, since CallerMemberName would yield ApplyValues here.
+            if ( isModeChanged )
+            {
+                OnPropertyChanged( "IsUseExplicitValue" );
+            }
+
+            if ( isValueChanged )
+            {
+                OnPropertyChanged( "ExplicitValue" );
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged( [CallerMemberName] string propertyName = null )
         {
